The printed driver collections report lists each driver and then closes with a rule and the date, so anyone settling the collections has to add the drivers up by hand. When more than one driver is printed, the report should end with the combined order value, delivery service, overall total and number of orders for exactly the drivers on the paper, across all pages. The totals must stay together, moving to a further page when they do not fit. A report with a single driver, or none, should print as it does now.

The printout ends abruptly today. Once the last driver is drawn, the handler moves down 18, draws the double rule, moves down another 18 and writes the date and time. Nothing between the last driver and that rule adds the drivers together, so whoever reconciles the collections from the paper has to sum the figures with a calculator. That is the gap I want to close.

The totals have to describe what is on the paper. A job can run over several pages, and print_row is the only thing in these lines that carries its progress: when a row does not fit, the handler stores fc in it, returns, and picks up there on the next call. A sum held in a local variable would start again at zero on every page and finish with only the last page's drivers. So the running sums need to live beside print_row, as fields with the same lifetime.

The other way is to add up the whole table when the last page is reached, which needs no extra state. I prefer not to. The summary on the handler says every page queries its data again, so an order closed between two pages could make the last table differ from rows already printed. The sum would then disagree with the lines above it, which is the worst thing a total can do. Adding each row as it is drawn makes the total match the paper by construction.

Where the row is counted matters. If it were counted ahead of the page check, a row that triggers the break would be added once, pushed to the next page and added again there. With two drivers of 120 and 80.5, and the second one not fitting, that would give 281 instead of 200.5. I therefore call addtotals after that early return, just ahead of the row separator. Rows left out by the driver filter never get that far, so they stay out of the sums as well.

For a plain example, take two drivers. The first has tot 120, ser 15, cost 135 and Co 4, and the second has 80.5, 10, 90.5 and 3. Under the present lines the second driver is followed directly by the rule and the date. Under the new ones a separator, a heading and four lines come first, reading 200.5, 25, 225.5 and 7, and then the same rule and date.

I add up cost in its own right and do not derive it from tot plus ser. It probably equals their sum, but that is decided by the query behind the table, and a report total should be the sum of the column that is printed. If the two ever differ, the paper should show it and not hide it.

With a single driver the totals would only repeat the block right above them, so I print them only when printed_rows is greater than one. That also covers an empty report, where four zero lines would say nothing. In both cases the handler falls straight through to the closing rule, and the spacing of 18 and 18 is unchanged. It also means that a job narrowed to one driver normally looks just as it does now.

The totals should not be split over a page edge. Their block takes 21 for the separator, 21 for the heading and four lines of 21, which is 126. The closing rule and the date take 18 each, and I allow 21 for the date's own text, so the block together with the ending needs 183. If NL is 800 and the bottom margin is at 1000, the need ends at 983 and everything stays on the page. If NL is 900 it would end at 1083, so the totals go to a further page.

To send them there I can reuse print_row without a second flag. Setting it to numrows and returning leaves HasMorePages true, as it was set at the top of the handler. On the next call the row loop has nothing left to draw and the code comes straight to the totals. If the fresh query returns an extra driver at that moment, the loop simply prints and counts it first, so the sums still hold.

That move needs a guard against a page too short to hold the header and the totals at all, or the job would never finish. The break is only taken while print_row is below numrows. On the page that starts at numrows the condition is false, so the totals are drawn there whatever the height. At worst they run past the margin once, which is better than an endless print job.

For the arithmetic I use decimal. These are mostly money amounts, and decimal adds them exactly and keeps the decimals the values come with, so 12.50 and 3.50 give 16.00. The values come out of the table as text and go through decimal.TryParse, so an empty cell, for example a driver without any service charge, counts as zero. A strict parse would abort the page over one blank amount. The cost is that a cell with unreadable text also counts as zero, but such a cell should not occur in these columns, though I still have to check their types.

The sums must not leak from one job into another. button2_Click already sets print_row to zero just before Print, because an earlier job may have stopped partway, and the sums need the same treatment for the same reason. I clear them at the end of the last page too, next to the existing reset of print_row. Without the first reset, a job cancelled after one page would inflate the next report; with both, every way into a new job starts clean.

Three comments need care, since they would otherwise mislead. The one on print_row should say that it can equal the row count when only the totals remain. The one by HasMorePages speaks of every row being drawn, and the totals now belong to that condition. The separator comment says the dashes go between rows only, which stops being true. Outside the printout nothing changes: the main form and the existing tests create the form without arguments, and the constructor stays as it is.

A test should pin four things. Two drivers on one page give the four sums above. The same two drivers forced onto two pages give the same sums, which catches both the double count and the lost page. A single driver leaves the sums off the page. And a last page with no room left asks for exactly one more page, which draws the totals and then ends the job. Printing twice in a row and getting equal totals would cover the resets.

@@ -23,8 +23,16 @@
         /// else treats every other value, set to 3 by button1_Click_1, as held orders.
         /// </summary>
         int mode = 0;
-        // Index of the table row where the next printed page starts.
+        // Index of the table row where the next printed page starts. It equals the row count when
+        // only the totals are left for the next page.
         int print_row = 0;
+        // Running totals of the rows drawn so far in the current print job. They are fields
+        // because one job can take several calls of the print handler.
+        int printed_rows = 0;
+        decimal sum_tot = 0;
+        decimal sum_ser = 0;
+        decimal sum_cost = 0;
+        decimal sum_co = 0;
         public Delivery_reports()
         {
             InitializeComponent();
@@ -263,19 +271,66 @@
             else if (mode != 0)
             {
                 print_row = 0;
+                // An earlier job that stopped partway would otherwise leave its sums behind.
+                cleartotals();
                 delivery_report.Print();
             }
+        }
+
+        /// <summary>
+        /// Sets the running totals back to zero for a new print job.
+        /// </summary>
+        void cleartotals()
+        {
+            printed_rows = 0;
+            sum_tot = 0;
+            sum_ser = 0;
+            sum_cost = 0;
+            sum_co = 0;
+        }
+
+        /// <summary>
+        /// Adds one printed row to the running totals.
+        /// </summary>
+        void addtotals(DataRow row)
+        {
+            printed_rows++;
+            sum_tot += readamount(row, "tot");
+            sum_ser += readamount(row, "ser");
+            sum_cost += readamount(row, "cost");
+            sum_co += readamount(row, "Co");
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a row. An empty value counts as 0.
+        /// </summary>
+        decimal readamount(DataRow row, string column)
+        {
+            decimal amount = 0;
+            decimal.TryParse(row[column].ToString(), out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Draws one line of the totals block: the title, a colon and the value.
+        /// </summary>
+        void drawtotal(Graphics g, string title, decimal value, Font font, StringFormat sfl, int NL)
+        {
+            g.DrawString(title, font, Brushes.Black, 280, NL, sfl);
+            g.DrawString(":", font, Brushes.Black, 130, NL, sfl);
+            g.DrawString(value.ToString(), font, Brushes.Black, 120, NL, sfl);
         }
 
         /// <summary>
         /// Draws one page. The framework calls it again while HasMorePages is true. Each page
         /// repeats the company, branch and title header, then re-queries the data for the current
-        /// mode and continues from print_row.
+        /// mode and continues from print_row. The last page ends with the totals of all printed
+        /// rows when there is more than one.
         /// </summary>
         private void delivery_report_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Rows that run past the page bottom continue on the next page. HasMorePages ends
-            // false once every row has been drawn.
+            // false once every row, and the totals if there are any, have been drawn.
             e.HasMorePages = true;
 
             // Right-to-left layout with traditional digit substitution, used for every string on
@@ -374,7 +429,10 @@
                     print_row = fc;
                     return;
                 }
-                // The dashed separator goes between rows only, never before the table's first row.
+                // Counted only after the driver filter and the page check, so each row on the
+                // paper is added exactly once.
+                addtotals(dt.Rows[fc]);
+                // The dashed separator goes between rows, never before the table's first row.
                 // A first row on a later page still gets one.
                 if (fc != 0)
                 {
@@ -445,6 +503,31 @@
                 }
             }
 
+            // For a single row the totals would only repeat it, so they need at least two.
+            if (printed_rows > 1)
+            {
+                // 183 is the totals block and the page ending: a 21 separator, five 21 lines, two
+                // 18 steps and 21 for the date. A page that starts with print_row at the row count
+                // holds only the totals and never breaks again, so a short page cannot loop.
+                if (print_row < numrows && NL + 183 > e.MarginBounds.Bottom)
+                {
+                    print_row = numrows;
+                    return;
+                }
+                NL += 21;
+                e.Graphics.DrawString("--------------------------------------------", f4bfooter, Brushes.Black, 285, NL, sfl);
+                NL += 21;
+                e.Graphics.DrawString("اجمالى كل الطيارين", f4bfooter, Brushes.Black, 280, NL, sfl);
+                NL += 21;
+                drawtotal(e.Graphics, "قيمة الاوردرات", sum_tot, f4bfooter, sfl, NL);
+                NL += 21;
+                drawtotal(e.Graphics, "قيمة خدمة التوصيل", sum_ser, f4bfooter, sfl, NL);
+                NL += 21;
+                drawtotal(e.Graphics, "اجمالى الاوردرات", sum_cost, f4bfooter, sfl, NL);
+                NL += 21;
+                drawtotal(e.Graphics, "عدد الاوردرات", sum_co, f4bfooter, sfl, NL);
+            }
+
             NL += 18;
             e.Graphics.DrawString("======================================", f4bfooter, Brushes.Black, 285, NL, sfl);
             NL += 18;
@@ -452,8 +535,9 @@
             
 
 
-            // Reached only when all rows fit. It resets the position for the next job and ends the
-            // document.
+            // Reached only when all rows and the totals fit. It resets the position and the sums
+            // for the next job and ends the document.
+            cleartotals();
             print_row = 0;
             e.HasMorePages = false;
         }
